A transfer search can hold an end date earlier than its start date, and nothing on the criteria object tells the caller so. Callers should be able to ask whether the two dates are in order before searching, while open-ended ranges and existing assignments keep working.

The class is a holder for search criteria, and its own comments admit the gap: no member validates anything, and nothing checks that FechaFin falls on or after FechaInicio. With FechaInicio at 10 March 2024 and FechaFin at 1 March 2024, the object accepts both and gives no sign that they are reversed. A search on that range would probably come back empty, which looks the same as having no transfers. Each screen that cares has to write the comparison itself, including the null handling.

I want the object to answer the question, not to enforce it. Throwing from a setter would be wrong, because the two dates are assigned one at a time and someone moving a range forward passes through a reversed state on the way if the new start is set first and falls after the old end. Swapping the dates silently would hide the mistake. A method also suits this better than a property: a bindable property would need its own change notification from both date setters, and it would sit among the members that carry DataMember although it is not a criterion. ListaBusquedaTransferencia is an ObservableCollection of these objects and needs nothing new.

Null means that a limit was not set, so a range with one or both dates missing counts as valid. I compare calendar days, since these are dates by name and one side may carry a time while the other sits at midnight. 10 March 15:30 to 10 March 00:00 is therefore valid, while 10 March to 1 March gives false. The cost is that a reversal within a single day goes unnoticed, which I accept. The string versions of the dates stay out of it, because they are independent text with no format fixed here.

Two comments stop being true and have to be reworded: the header's claim about validation and the remark on FechaFin. Tests should pin both dates null, each one null alone, ordered days, reversed days, and the same day with the later time on the start.

@@ -2,8 +2,9 @@
  * Carries the criteria of a transfer search: text values for Empresa, Sucursal, Folio, Usuario and
  * Transferencia, the integers ArchivoLayout and TipoPago, a date range held both as nullable
  * DateTime and as separate strings, and a StrWhere text. Every setter stores the value and then
- * calls the inherited RaisePropertyChange with the property's name. No member here validates,
- * combines or interprets the values.
+ * calls the inherited RaisePropertyChange with the property's name. No setter validates, combines
+ * or interprets the values; EsRangoFechasValido only reports whether the two DateTime limits are
+ * in order.
  */
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -136,10 +137,25 @@
             }
         }
         #endregion
+        #region EsRangoFechasValido
+        /// <summary>
+        /// False only when both dates are set and FechaFin falls on an earlier day than FechaInicio.
+        /// Times of day and the two date strings are ignored.
+        /// </summary>
+        public bool EsRangoFechasValido()
+        {
+            if (!_fechaInicio.HasValue || !_fechaFin.HasValue)
+            {
+                return true;
+            }
+
+            return _fechaInicio.Value.Date <= _fechaFin.Value.Date;
+        }
+        #endregion
         #region FechaFin
         /// <summary>
-        /// As with FechaInicio, null is the starting value, and nothing here checks that FechaFin
-        /// falls on or after FechaInicio.
+        /// As with FechaInicio, null is the starting value. The setter accepts a date before
+        /// FechaInicio; EsRangoFechasValido reports that case.
         /// </summary>
         private Nullable<DateTime> _fechaFin;
 
